The damped audio volume does not reliably settle on the requested level. Asking for a volume above full scale, or below zero, leaves the fade chasing a level the audio source can never reach, so the component never goes idle. A source that starts out audible ignores a first request for silence, because the fade believes it is already silent. The step size is derived by dividing by the remaining distance and by the damping, which can produce NaN volumes when no time passes. Fades should always reach their target and then stop.

The component keeps a target volume, m_targetVolume, and each Update moves the AudioSource volume towards it. When the distance drops below float.Epsilon it disables itself so Update stops running, and separately it pauses the source at zero volume and plays it again once the volume rises. The whole scheme relies on the source's real volume eventually matching m_targetVolume. Several paths break that assumption.

First, the Volume setter stores value * m_volume without any bound. AudioSource keeps its volume within 0 to 1, so a request such as Volume = 1.5 with m_volume at 1 gives a target of 1.5 while the source sits at 1. Then diff stays at 0.5 every frame, the epsilon check never passes, and Update runs for good. A negative request behaves the same way, stuck at 0 against a negative target. Clamping the scaled target to [0,1] in the setter removes the problem, because the target can only be a level the source can hold. The comparison against the old target also uses the clamped value. Repeated out-of-range requests then count as unchanged and do not wake the component again. A caller will see one difference: the getter returns the clamped target, so after Volume = 1.5 it reports 1, not 1.5. That is the level the source actually plays at, and I will state it in the property comment.

Second, m_targetVolume starts at zero whatever volume the AudioSource was set up with. If the source starts at volume 1 and the first call is Volume = 0, the setter sees no change and returns early, and the source keeps playing at full volume. Seeding the target in Awake from m_audioSource.volume makes the first request compare against what the source really plays. As a side effect the getter returns the configured volume before anyone sets it, not 0, which is the more honest value.

Third, the step itself. Today the lerp weight is Time.deltaTime / m_damping / diff, clamped to [0,1]. Worked out, that moves the volume by deltaTime / m_damping in the direction of the target and snaps to it when that step would overshoot. That is exactly Mathf.MoveTowards(current, target, deltaTime / m_damping). The division form has hazards. When diff is 0 and deltaTime is 0, as on a frame with timeScale at zero right after the target is reached, 0/0 gives NaN. Clamp01 passes NaN through and the volume becomes NaN. With m_damping at 0 and deltaTime at 0 the same happens. With a negative m_damping the weight is negative, clamps to 0, and the volume never moves, so the component again never disables. MoveTowards has no division by the distance, so the NaN cases go away and the observable fade rate for positive damping stays the same.

MoveTowards with a negative max delta pushes away from the target, so I cannot just pass a negative damping through. I will treat m_damping <= 0 as "apply immediately" and return the target directly. That matches the intuition that zero damping means no smoothing, and it keeps a bad inspector value from freezing or reversing the fade. I will put this in a small private helper at the end of the class so Update reads as "step, then check". I will also reword the m_damping comment, since "higher value slows volume changes" is vague: the value is the time in seconds for a full-range fade, and zero or less means instant.

I could instead validate the field with OnValidate and keep the lerp. But that only covers the inspector path and does nothing for the 0/0 case, so handling it in the step is the better option.

Fourth, the completion check uses diff measured before the step. The component therefore always runs one extra frame after reaching its target, and that extra frame is exactly where the 0/0 case came from. I will measure the distance after stepping, so the component disables on the frame it arrives. The pause/play block below still runs on that frame. When fading to 0 the source is paused in the same Update that reaches zero. When snapping up from silence with zero damping, Play is still called because the volume is now above zero.

Two examples show the difference. With m_damping = 1, deltaTime = 0.1, volume 0.5 and target 0.8: the old weight is 0.1 / 1 / 0.3 ≈ 0.333, so the volume goes to 0.6. The new step is MoveTowards(0.5, 0.8, 0.1) = 0.6, the same. With m_volume = 1 and Volume = 1.5: today the target is 1.5, the source caps at 1, and the component stays enabled forever. After the change the target is 1, the step lands on 1, the distance is 0, and the component disables that frame.

Tests should cover several cases. An out-of-range request must leave the component disabled once the source reaches 1 or 0. A source configured at volume 1 must fade down on the first Volume = 0. A zero-deltaTime frame must never produce NaN. Zero or negative damping must apply the target in a single Update. The fade rate for positive damping should match the old behaviour.

Callers that build lists of these components and set Volume with values in [0,1] see no change in behaviour beyond the fade stopping a frame earlier, no NaN volumes on zero-deltaTime frames, and the first request being compared against the source's starting volume.

@@ -11,7 +11,9 @@
     private float m_pitchFactor;
 
     /// <summary>
-    /// Damping applied to volume changes.  Higher value slows volume changes from target value
+    /// Damping applied to volume changes: time in seconds to fade across the full [0,1] volume range.
+    /// Higher value slows volume changes towards the target value. Zero or negative values apply
+    /// volume changes immediately.
     /// </summary>
     [SerializeField]
     private float m_damping = 1f;
@@ -26,7 +28,8 @@
     private float m_volume = 1f;
 
     /// <summary>
-    /// Sets target volume to apply to audio source
+    /// Gets/sets target volume to apply to audio source. The value is scaled by the configured
+    /// volume and kept within [0,1], the range the audio source can play at.
     /// </summary>
     public float Volume
     {
@@ -37,9 +40,10 @@
 
         set
         {
-            if (value * m_volume != m_targetVolume)
+            float target = Mathf.Clamp01(value * m_volume);
+            if (target != m_targetVolume)
             {
-                m_targetVolume = value * m_volume;
+                m_targetVolume = target;
                 enabled = true;
                 if (!m_audioSource.enabled)
                 {
@@ -115,18 +119,17 @@
     private void Awake()
     {
         m_audioSource = GetComponent<AudioSource>();
+        // start from the volume the source actually plays at, so the first request is compared against it
+        m_targetVolume = Mathf.Clamp01(m_audioSource.volume);
         enabled = false;
     }
 
     private void Update()
     {
-        float diff = Mathf.Abs(m_audioSource.volume - m_targetVolume);
-        m_audioSource.volume = Mathf.Lerp(
-            m_audioSource.volume,
-            m_targetVolume,
-            Mathf.Clamp01(Time.deltaTime / m_damping / diff));
+        m_audioSource.volume = StepVolume(m_audioSource.volume, m_targetVolume, Time.deltaTime);
 
-        if (diff < float.Epsilon)
+        // stop updating as soon as the target volume has been reached
+        if (Mathf.Abs(m_audioSource.volume - m_targetVolume) < float.Epsilon)
         {
             enabled = false;
         }
@@ -146,4 +149,21 @@
             m_audioSource.Play();
         }
     }
+
+    /// <summary>
+    /// Moves volume towards target at a constant rate of 1/m_damping per second
+    /// </summary>
+    /// <param name="current">Current volume</param>
+    /// <param name="target">Target volume</param>
+    /// <param name="deltaTime">Time elapsed since last step</param>
+    /// <returns>New volume, never past the target</returns>
+    private float StepVolume(float current, float target, float deltaTime)
+    {
+        if (m_damping <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, deltaTime / m_damping);
+    }
 }
